During startup, Run can be called on an object whose Init was never called. This happens when a component is created while other objects are being initialised, or by a subscriber to the Setup notification: the Init pass has already taken its objects, yet the Run pass picks the newcomer up. Such a component then runs on state it never prepared.

Every IStartup that appears before the Run pass begins should get Init exactly once, and before anything gets Run. Anything that first appears once Run calls are under way has had no Init, so this pass should not Run it.

Start works in two passes. It calls Init(), fires ConfigurationLoading with Setup, and then calls Run(). Both passes ask the global reference service for GetObjects<IStartup>(true) on their own. Nothing connects the two answers, so the set of objects that get Run is whatever the service returns at the second question, whether or not those objects were there for the first.

That would be harmless if the set were fixed by then, but it isn't. IRootComponentService.CreateInstance lets any code create a single component outside LoadConfig, and the file header says each component gets a path lookup index registered with the reference service. A component made inside somebody's Init, or in a Setup handler, is therefore probably part of the next GetObjects answer. It misses the Init pass and joins the Run pass.

Take one configured object A whose Init creates B, also an IStartup. If GetObjects hands back a fixed collection, the present Init pass sees only A and calls A.Init. The Run pass then sees A and B and calls A.Run and B.Run, and B.Run executes with no B.Init before it. If GetObjects instead enumerates something live, the outcome depends on that collection: B might be picked up mid-loop, or the enumeration might fail because the collection changed under it. Which of these applies still has to be checked in the reference service, but none of them is a behaviour I want Start to depend on.

With the new lines, Init asks for the objects not yet initialised, takes them as an array, initialises them and asks again until nothing is left. For the example, the first round holds A, the second holds B, and the third is empty. Start fires Setup and calls Init again with the same set, which finds nothing. Run then gets A and B, both initialised. If a Setup subscriber creates C instead, that second Init call finds C, initialises it, and only then does Run start.

The second call sits before the "Init()" total is reported, so late initialisation still counts as Init time rather than Run time. I don't fire Setup a second time for a component like C. It is one notification about the phase, not one per object, and repeating it could make the same subscriber create yet another component.

I considered having Init return its list and letting Run walk that list. That is shorter, but it would Run an object the service has stopped returning between the passes, which the present second query avoids. Keeping the query in Run preserves that. Since Init has just ended on an empty round, everything the query returns at that moment has had its Init. I also considered initialising a component inside CreateInstance, but that would give it Init before its siblings and outside Start's ordering, and it would affect callers that create components when no startup is in progress.

Run now takes its objects as an array before the first call. A component created by someone's Run has had no Init, so it must not slip into a live enumeration. The alternative is to alternate Init and Run until things settle, but then Init calls would happen after some Run calls, breaking the rule that every Init comes before any Run. Leaving such latecomers out of the pass is the smaller and more predictable choice.

The set of initialised objects has to compare by reference. A component may override Equals, and two distinct but equal components each need their Init. It may also compute its hash code from fields that its own Init fills in. With the default comparer such an object could look new on the next round if those fields changed again after it was added to the set, and be initialised again, possibly without end. A small nested comparer built on RuntimeHelpers.GetHashCode avoids both problems, at the price of one more using line. The set is local to Start, so nothing is remembered from one Start to the next.

A few edges remain. When nothing is created during startup, the same objects get Init and Run in the order the service gives, with only some extra queries. The filter runs over the whole answer before any Init call, so an answer is never enumerated while objects are being initialised. An Init that always creates another component of its own kind would keep the loop going forever; that is a fault in the component, and I don't add an arbitrary limit for it. Exceptions from Init still leave Start directly. RootComponentTool constructs the service with no arguments, and that keeps working.

Tests should use a fake reference service whose answer grows. One case adds an object during another's Init, one adds it from a Setup handler, and both expect a single Init on every object before the first Run. A third adds an object during Run and expects neither call on it. A fourth uses two equal but distinct objects, and an object whose hash code changes in Init, and expects one Init each.

@@ -3,9 +3,10 @@
  * and registers a path lookup index for each with the global reference service. It then drives
  * startup and shutdown of the objects that service returns. LoadConfig runs the instantiation
  * loop, which raises CreatingComponent before each name, CreatedComponent for each created
- * instance and ConfigurationLoaded at the end. Start calls Init on every IStartup and then Run on
- * every IStartup, firing Config, Setup and ServicesStarted around those passes. Stop calls Stop on
- * every IStoppable, and stopwatch timings are recorded around each phase.
+ * instance and ConfigurationLoaded at the end. Start calls Init on every IStartup, including those
+ * that first appear during Init or the Setup event, and then Run on every IStartup, firing Config,
+ * Setup and ServicesStarted around those passes. Stop calls Stop on every IStoppable, and
+ * stopwatch timings are recorded around each phase.
  */
 #region using directive
 
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Core.Api.Application;
 using Core.Api.Event;
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// Creates a single component outside LoadConfig, so no BeforeInstanceCreated,
-        /// CreatedComponent or ConfigurationLoading event is raised for it.
+        /// CreatedComponent or ConfigurationLoading event is raised for it. An IStartup that first
+        /// appears this way during Start's Init pass or Setup event still gets Init before Run.
         /// </summary>
         RootComponent IRootComponentService.CreateInstance(string generatedNamespace, string name)
         {
@@ -232,8 +235,11 @@
 
             StopWatchCF.CheckFlag = StopWatchCF.Flags.ServiceLoading;
             StopWatchCF.SetTimestamp("Instantiate", "Init()", "TotalTime");
-            Init();
+            var initialized = new HashSet<IStartup>(new ReferenceComparer());
+            Init(initialized);
             ConfigurationLoading.Fire(this, new EventArgs<ConfigurationLoadingState>(ConfigurationLoadingState.Setup));
+            // Setup subscribers can create components too, and those need their Init before Run.
+            Init(initialized);
             StopWatchCF.ReportAndRemoveTimestamp("Instantiate", "Init()", "TotalTime");
 
             StopWatchCF.SetTimestamp("Instantiate", "Started()", "TotalTime");
@@ -254,19 +260,37 @@
             }
         }
 
-        private void Init()
-        {
-            foreach (var startup in m_GlobalReferenceService.Value.GetObjects<IStartup>(true))
-            {
-                StopWatchCF.SetTimestamp("Instantiate", "startup.Init()", startup.GetType().FullName);
-                startup.Init();
-                StopWatchCF.ReportAndRemoveTimestamp("Instantiate", "startup.Init()", startup.GetType().FullName);
-            }
+        /// <summary>
+        /// Calls Init on every IStartup that is not in the given set yet and adds it to the set. An
+        /// Init call can create further components, so this repeats until no new object turns up.
+        /// </summary>
+        private void Init(HashSet<IStartup> initialized)
+        {
+            IStartup[] pending = GetPendingStartups(initialized);
+            while (pending.Length > 0)
+            {
+                foreach (var startup in pending)
+                {
+                    StopWatchCF.SetTimestamp("Instantiate", "startup.Init()", startup.GetType().FullName);
+                    startup.Init();
+                    StopWatchCF.ReportAndRemoveTimestamp("Instantiate", "startup.Init()", startup.GetType().FullName);
+                    initialized.Add(startup);
+                }
+
+                pending = GetPendingStartups(initialized);
+            }
+        }
+
+        private IStartup[] GetPendingStartups(HashSet<IStartup> initialized)
+        {
+            return m_GlobalReferenceService.Value.GetObjects<IStartup>(true).Where(startup => !initialized.Contains(startup)).ToArray();
         }
 
         private void Run()
         {
-            foreach (var startup in m_GlobalReferenceService.Value.GetObjects<IStartup>(true))
+            // ToArray fixes the objects up front. A component created by a Run call has had no
+            // Init, so it must not join this pass.
+            foreach (var startup in m_GlobalReferenceService.Value.GetObjects<IStartup>(true).ToArray())
             {
                 // Run timings are recorded under the "startup.Started()" label, matching the
                 // "Started()" phase label used in Start.
@@ -310,6 +334,23 @@
 
         private readonly ILazy<IGlobalReferenceService> m_GlobalReferenceService;
         private readonly ILazy<ICoreApplication> m_CoreApplication;
+
+        /// <summary>
+        /// Compares by reference, because a component may override Equals or compute its hash code
+        /// from state that its Init changes.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IStartup>
+        {
+            public bool Equals(IStartup x, IStartup y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStartup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
 
